The test driver can only ever say yes. Every dialog of the program's own message box is answered with its accept button. So no window test can follow the path where the user declines a confirmation, and those branches go untested. Tests need to decide, from each dialog's text, whether to accept or cancel it. Existing tests must keep accepting everything as today. Also, a dialog without the expected button currently takes down the message loop with a bare null reference. It should instead fail the test with a clear message and not hang.

Today the Driver's timer ticks every 50 milliseconds and walks the visible open forms. Any form with FormBorderStyle.None is treated as the project's message box. Its label text is collected into Messages and its AcceptButton is cast to Button and clicked. Every other form is handed once to the test's action and closed afterwards unless the action set a DialogResult. Failures inside the action are kept in `failure` and rethrown from Dispose, so an assertion made inside a window still fails the test.

The gap is the message box branch. The answer is hard-wired to the accept button, so a test has no way to say "no" to a question. Whatever the program does when a user declines a confirmation or cancels a prompt stays untested. The only workaround would be for the test action to find and click the dialog itself, but the action runs on the parent window and is still blocked in the call that opened the dialog for as long as the dialog is open. That is exactly why the timer answers dialogs in the first place.

There is a second weakness in the same branch. `((Button)form.AcceptButton).PerformClick()` assumes every borderless form has an AcceptButton. If one does not, the cast yields null and the call throws inside a Tick handler. That exception is not caught by anything in the Driver and surfaces on the message loop, not as a tidy test failure. It is also not routed through `failure`, so Dispose never learns about it.

What I want is for the test to pass an answer: a function from the dialog's text to a bool, where true means accept and false means cancel. I considered a queue of booleans consumed in order. But tests usually know which question they want to decline by what it says, not by its position. A queue would also silently shift when the program adds or removes a dialog. A function over the text covers the queue case anyway, since a test can close over a counter. The text is already being computed for Messages, so passing the same string costs nothing.

To keep every current caller working, the one-argument constructor stays and chains to a new two-argument one with an answer that always returns true. Show gains an optional third parameter that defaults to null and is replaced by the same always-true answer. So `Driver.Show(form, () => ...)` and `new Driver(form => ...)` compile and behave exactly as before. Messages keeps collecting every dialog's text in the order seen, whichever button was pressed. The existing check that the recovery code message is the single message still holds.

The answering logic moves out of the lambda into a small Reply method, because it now has several outcomes. It adds the text to Messages first, then asks the answer function. If the function throws — for instance an Assert inside it — the exception is kept in `failure` just like the action's, and the dialog is accepted. Otherwise the window waiting on it would block forever. It then picks AcceptButton or CancelButton. Both are IButtonControl, which has PerformClick itself, so the cast to Button is no longer needed. If the chosen button is missing, an InvalidOperationException naming the dialog text and which button was wanted goes into `failure`, and the dialog is closed directly. Closing rather than clicking the other button matters. Pressing accept when the test asked for cancel would let the program carry on down the wrong path and produce confusing follow-on failures, and the recorded complaint already says what went wrong.

Take an example. With the default answer, a dialog whose labels read "Kurtarma kodunuz …" is added to Messages and its accept button is clicked, the same as now. Now take an answer such as `t => !t.Contains("Kurtarma")` on the same dialog. Today that cannot be expressed at all. With the new lines, the dialog's CancelButton is clicked if it has one. If it is an information box with only an OK button, the dialog is closed and Dispose then throws `The dialog "Kurtarma kodunuz …" has no cancel button.` So the test author learns immediately that the question was never a question.

Edge cases. `failure ??=` keeps the first problem only, which matches how the action's failures are handled. A test that declines one dialog and then trips an assertion will report whichever happened first. The answer function runs on the UI thread inside the Tick handler, the same place the click happened before, so it may safely read the dialog's state through its text. A borderless dialog still visible on the next tick would be answered again, but that was already true of the old code and is not what this change is about.

Comments must follow. The class summary says dialogs are answered "with its accept button". It now has to mention the cancel button chosen by the test's answer. Dispose's summary speaks only of "what the action threw". It should also cover the answer throwing and the missing-button complaint, since those now surface there too.

A test of the Driver itself should pin down three things. First, the default still accepts and records the text. Second, an answer returning false clicks the cancel button, so the dialog's DialogResult reads Cancel. Third, declining a dialog that has no cancel button makes Dispose throw InvalidOperationException, not hang or crash the message loop.

@@ -34,8 +34,9 @@
 }
 
 /// <summary>
-/// Answers every dialog of the project's MessageBox with its accept button and keeps its text; hands
-/// each other window, once shown, to the test's action (run from the message queue, so that the
+/// Answers every dialog of the project's MessageBox with its accept button, or with its cancel button
+/// where the test's answer to its text is false, and keeps its text; hands each other window, once
+/// shown, to the test's action (run from the message queue, so that the
 /// timer still answers the dialogs it opens), then closes it unless the action set a DialogResult,
 /// also when the action failed.
 /// </summary>
@@ -43,20 +44,25 @@
 {
     readonly System.Windows.Forms.Timer timer = new() { Interval = 50 };
     readonly HashSet<Form> seen = new();
+    readonly Func<string, bool> answer;
     public readonly List<string> Messages = new();
     Exception? failure;
 
-    public Driver(Action<Form> act)
+    public Driver(Action<Form> act) : this(act, _ => true) { }
+
+    /// <summary>
+    /// Like the plain driver, but asks answer with each dialog's text whether to accept it (true) or
+    /// cancel it (false).
+    /// </summary>
+    public Driver(Action<Form> act, Func<string, bool> answer)
     {
+        this.answer = answer;
         timer.Tick += (_, _) =>
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
             {
                 if (form.FormBorderStyle == FormBorderStyle.None)
-                {
-                    Messages.Add(Text(form));
-                    ((Button)form.AcceptButton).PerformClick();
-                }
+                    Reply(form);
                 else if (seen.Add(form))
                     form.BeginInvoke(new Action(() =>
                     {
@@ -71,15 +77,41 @@
 
     static string Text(Control c) => string.Join(" ", c.Controls.Cast<Control>().Select(x => x is Label l ? l.Text : Text(x)));
 
-    public static List<string> Show(Form form, Action act)
+    /// <summary>
+    /// Keeps the dialog's text and clicks its accept button, or its cancel button when the answer says
+    /// no; an answer that throws, or a missing button, is kept as the failure, and the dialog is still
+    /// answered or closed so that the window waiting on it does not hang.
+    /// </summary>
+    void Reply(Form dialog)
     {
-        using var driver = new Driver(_ => act());
+        var text = Text(dialog);
+        Messages.Add(text);
+        bool accept;
+        try { accept = answer(text); }
+        catch (Exception ex)
+        {
+            failure ??= ex;
+            accept = true;
+        }
+        var button = accept ? dialog.AcceptButton : dialog.CancelButton;
+        if (button == null)
+        {
+            failure ??= new InvalidOperationException($"The dialog \"{text}\" has no {(accept ? "accept" : "cancel")} button.");
+            dialog.Close();
+        }
+        else button.PerformClick();
+    }
+
+    public static List<string> Show(Form form, Action act, Func<string, bool>? answer = null)
+    {
+        using var driver = new Driver(_ => act(), answer ?? (_ => true));
         form.ShowDialog();
         return driver.Messages;
     }
 
     /// <summary>
-    /// Stops answering and rethrows what the action threw, so that a failed assertion fails the test.
+    /// Stops answering and rethrows what the action or the answer threw first, or the complaint about a
+    /// dialog lacking the button asked for, so that a failed assertion fails the test.
     /// </summary>
     public void Dispose()
     {
